The quartet chase state (chase time, current and total progress, chase quality) is written into TaskUtil from several server messages, but nothing announces these changes. A UI that shows chase progress has to re-read TaskUtil whenever some unrelated notification happens to arrive. It can miss an update or redraw for no reason. Whenever these values are refreshed from the server, listeners should get one notification carrying all four values. It should be sent only when at least one value differs from what was last announced. Listeners subscribe under the name "rQuartetProgress".

The quartet chase values live in static fields on TaskUtil, and three handlers write them. onTaskList sets quartetChaseTime, and sometimes the progress pair, for every type 6 task in the list. onUpdateTruckTask does the same for a single type 6 task, with the cmd deciding whether the current progress is copied or reset to 0. onUpdateQuartetRoute sets quartetChaseQuality from the npc id when the route belongs to the local role. None of these writes raises a notification of its own. The only signals that follow are broader ones: rTaskList, updateTask, updateRoutine and rUpdateQuartetTaskWindow. Any view that shows progress has to treat one of those as a hint and then read TaskUtil itself.

That is the gap. A progress display has no single event to bind to. It has to listen to several unrelated notifications, and most of them fire for tasks that are not quartet tasks at all. updateTask fires for every truck and routine update. So the view either redraws far more often than needed or misses a change it was not listening for.

I want one notification name, "rQuartetProgress", exposed as a public static string next to NAME so mediators can refer to it instead of repeating the literal. Its body is a Hashtable with chaseTime, currProgress, totalProgress and quality, copied from TaskUtil when it is sent. A Hashtable fits how the file already packs loose data, as the quartetTaskList records in onUpdateQuartetRoute are Hashtables too. It also lets me avoid stating the field types, which the proxy never spells out.

One private helper builds the snapshot and compares it with the last one sent, kept in a field on the proxy. If every entry is equal under object.Equals, it returns without notifying. The values are boxed scalars, so object.Equals compares them by value. When the last snapshot is null, the first call always sends. Otherwise it stores the new snapshot and sends it. Suppressing duplicates matters because type 6 truck updates probably arrive repeatedly with unchanged values, for example when only a condition counter moves. A UI that animates progress should not restart for those.

I considered notifying from inside each write site, or handing the changed values straight to the helper. That would repeat the cmd branching of onUpdateTruckTask in a second place. It would also tie the helper to the message types, and I cannot be sure the truck message's task_info is the same type as ProtoTaskInfo. Reading back from TaskUtil after the handler has done its writes leaves the existing branching exactly as it is. It also means the snapshot always matches what everything else will read.

There are three call sites. In onUpdateTruckTask, the helper runs right after the progress block and before the TaskUpdateVO is built, and only when task_info.type is 6. Progress listeners therefore hear about the change before updateTask goes out, and non-quartet truck updates never reach the comparison. In onTaskList, a local flag records whether any task in the list was type 6, and the helper runs once after rTaskList. A list holding several type 6 tasks still produces a single notification carrying the final values, which agrees with the existing comment that the last such task wins. In onUpdateQuartetRoute, the helper runs in the branch for the local role's own npc, after quartetChaseQuality is assigned and the window notification is sent. A positive npc_id owned by someone else, or a removal, does not change quality, so those paths stay silent.

Here is a concrete case. Take a truck update of type 6 with cmd 1 and suppress_process holding 3 and 10. Today TaskUtil ends with current 3 and total 10, updateTask is sent, and nothing else. Under the new lines the same writes happen. Then, if this is the first snapshot or any value differs, rQuartetProgress carries current 3, total 10, and whatever chase time and quality TaskUtil holds. A second identical update writes the same values and sends no rQuartetProgress. If cmd 2 follows with 5 and 10, current becomes 0 and total stays 10, so the snapshot differs and a notification goes out with current 0.

A second case: the local role gets a route update with npc_id 506000135. Quality becomes 2, as the existing comment describes. The countdown and window refresh happen as before, updateRoutine is still sent later in that branch, and now rQuartetProgress also goes out if quality was not already 2.

Some edge cases. Before any quartet message arrives, no notification is sent, because none of the call sites runs. The snapshot is held per proxy instance, and the proxy is constructed once and registered under NAME. If a task list without any type 6 task arrives, TaskUtil keeps its old values and the helper is not called, so listeners are not told that anything changed, which is true. A removal in onUpdateQuartetRoute does not touch these fields, so it does not notify. The existing indexing of suppress_process[1] when Count is above 0 is left as it is; that is a separate concern from announcing changes.

Nothing visible to callers changes apart from the new notification and the new public string. The request methods, every existing notification, and their order relative to each other all stay the same. The onTaskList comment gets one sentence saying the snapshot follows rTaskList when a type 6 task is present, so it stays accurate.

A test should pin down several things. The first type 6 truck update produces exactly one rQuartetProgress with the four values matching TaskUtil afterwards. An identical second update produces none. A cmd 2 update produces one with currProgress 0. A task list with two type 6 tasks produces one notification, after rTaskList, carrying the later task's values. A non-type-6 truck update produces none. A route update for another player produces none.

@@ -21,6 +21,17 @@
     /// Key the proxy is registered under; passed to the base Proxy constructor.
     /// </summary>
     public static string NAME = "TaskProxy";
+
+    /// <summary>
+    /// Notification sent when the quartet chase time, progress or quality changes. The body is a
+    /// Hashtable with "chaseTime", "currProgress", "totalProgress" and "quality" read from TaskUtil.
+    /// </summary>
+    public static string QUARTET_PROGRESS = "rQuartetProgress";
+
+    /// <summary>
+    /// Last snapshot sent as QUARTET_PROGRESS; null until the first one is sent.
+    /// </summary>
+    Hashtable lastQuartetProgress;
 
     /// <summary>
     /// Every request method sends on this connection; it is assigned once, in the constructor.
@@ -89,6 +100,9 @@
                     TaskPanel.instance.setCountDown();
                 }
                 AppFacade.getInstance().SendNotification("rUpdateQuartetTaskWindow");
+
+                // The chase quality has just been set, so listeners may need the new snapshot.
+                sendQuartetProgress();
             }
             if (msg.belong_player == 0)
             {
@@ -183,6 +197,10 @@
                 TaskUtil.quartetTotalProgress = msg.task_info.suppress_process[1];
             }
         }
+        // Sent before updateTask, and only when the values differ from the last snapshot.
+        if (msg.task_info.type == 6)
+            sendQuartetProgress();
+
         TaskUpdateVO vo = new TaskUpdateVO(msg.task_info.task_id, msg.cmd, msg.task_info.status);
 
 
@@ -214,14 +232,47 @@
     }
 
     /// <summary>
+    /// Reads the quartet chase values from TaskUtil and sends them as QUARTET_PROGRESS, unless every
+    /// value equals the last snapshot sent. The first call always sends.
+    /// </summary>
+    void sendQuartetProgress()
+    {
+        Hashtable ht = new Hashtable();
+        ht["chaseTime"] = TaskUtil.quartetChaseTime;
+        ht["currProgress"] = TaskUtil.quartetCurrProgress;
+        ht["totalProgress"] = TaskUtil.quartetTotalProgress;
+        ht["quality"] = TaskUtil.quartetChaseQuality;
+
+        if (lastQuartetProgress != null)
+        {
+            bool changed = false;
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (!object.Equals(entry.Value, lastQuartetProgress[entry.Key]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+                return;
+        }
+
+        lastQuartetProgress = ht;
+        SendNotification(QUARTET_PROGRESS, ht);
+    }
+
+    /// <summary>
     /// Rebuilds the whole task list: each ProtoTaskInfo becomes a TaskVO with one NodeValue per
     /// condition. TaskControl.setData gets the full list before rTaskList is sent. The TaskUtil
     /// writes happen inside the loop, so if several tasks carry a treasury scene or are type 6, the
-    /// last such task in the list sets the value.
+    /// last such task in the list sets the value. If any task is type 6, the quartet progress
+    /// snapshot is sent once after rTaskList.
     /// </summary>
     void onTaskList(object evt)
     {
         Proto51400325 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51400325)) as Proto51400325;
+        bool hasQuartetTask = false;
 
         List<TaskVO> tasks = new List<TaskVO>();
 
@@ -256,6 +307,7 @@
             if (taskInfo.type == 6)
             {
                 TaskUtil.quartetChaseTime = taskInfo.murderer_time;
+                hasQuartetTask = true;
                 if (taskInfo.suppress_process.Count > 0)
                 {
                     TaskUtil.quartetCurrProgress = taskInfo.suppress_process[0];
@@ -266,6 +318,9 @@
         }
         TaskControl.getInstance().setData(tasks);
         SendNotification("rTaskList", tasks);
+
+        if (hasQuartetTask)
+            sendQuartetProgress();
 
     }
 
